The race block row on the championship-in-progress card only splits into two colours: races already run, and everything from the current race on. Nothing marks the race the player is about to start, so it has to be worked out from where the colour changes. While the card is enabled, the current race's block should gently and continuously shift in colour so it stands out, without ever looking like a finished race. While the card is disabled it should rest at the colour it has today. The other blocks and the continue label should behave as they do now.

The row is built in createRaceBlocks. It takes RaceNumber as 1-based, subtracts one to get an index called blocksToTint, and walks the blocks with a running tint that starts as m_primaryColour and switches to m_secondaryColour when the loop reaches that index. The tint never changes again, so the current race and every race after it get exactly the same colour.

With five races and RaceNumber 3, blocksToTint is 2. Blocks 0 and 1 are primary and blocks 2, 3 and 4 are secondary. The player can infer that the next race is the third one, but only by finding the boundary. When RaceNumber is 1 there is no boundary at all: the whole row is secondary and nothing points at the first block.

The information is already there, because the loop knows the index at which it switches colour. What is missing is that nothing remembers that block once the loop has moved on. So the core of the work is to keep a reference to that one widget and give it some behaviour of its own while the card is live.

I choose colour over size for the emphasis. The continue label pulses its scale, so a scale pulse on the block is the obvious echo, but blocks sit only c_raceBlockOffset apart, which is 0.065 in local space. Growing one could run it into its neighbour, and if the sprite's pivot is not centred it would also creep sideways. A colour swing leaves the layout alone.

A third fixed colour is the other simple route. I have only a primary and a secondary colour to work with here, and a static in-between shade could easily read as a rendering quirk beside the two real ones. Movement between the two existing colours is easier to notice and needs no new palette entry.

The swing must not reach the full primary colour, because at that instant the current race would look finished. I cap it at 0.7 of the way from secondary to primary. In the five-race example block 2 then starts at plain secondary, is 0.35 of the way to primary after 0.4 seconds, peaks at 0.7 after 0.8 seconds, and is back at secondary after 1.6 seconds. Blocks 0, 1, 3 and 4 keep the colours they have at present.

I considered driving the colour from the continue label's pulse so that the two move together. That pulse advances by zDT * 0.0008 in scale units, so how long a swing lasts depends on the size of the label, which has nothing to do with the row. It also starts from base scale, which is partway between its limits, so the block would jump in colour as soon as the card became enabled. A separate clock with a cosine curve starts at rest, eases at both ends, and has a period stated in seconds.

The finished blocks receive their colours once, when the row is built. To stay consistent with its neighbours, the current block captures its resting and peak colours at that same moment and does not read the palette on each update. If the palette changes later, the whole row stays coherent until the next refresh rebuilds it.

Disabling needs some care. updateManual already resets the label on every call while m_enabled is false, and I want the block to return to rest at the same point. Today, though, the block's colour is written only at creation, and the base class may do its own colour handling on a card that is pushed back. So the reset writes the colour only if the clock has actually advanced, and later calls return immediately. If the clock happens to have wrapped to exactly zero, the block is already at its resting colour, so skipping the write is still right.

A refresh destroys the old clones and makes new ones. clearRaceBlocks therefore has to drop the remembered widget, or the pulse could go on writing to an object that is about to disappear. The refresh also restarts the block's clock alongside resetPulse, after the row has been rebuilt, so the new block begins from secondary and does not start mid-swing.

There may be no current block at all. If RaceNumber were 6 with five races, the index would be 5, the loop would never match it, and all five blocks would be primary, which is what happens now. The remembered widget stays null and the pulse simply returns. An index of -1 behaves the same way, since I keep the equality test and the running tint as they are. Where no row is built, as with the final tier, the pulse also finds nothing to do.

In createRaceBlocks the per-clone setup fills most of the loop and fetches the UIWidget twice. I now need that widget a third time, so I move the setup into a helper that returns it. Parenting, scale, rotation, position, tint and depth are applied in the same order with the same values. The index also gets a name that says what it now means, since it no longer serves only as a tint boundary.

The comments need to keep up. The class summary describes one pulse and what happens to it when the card is disabled, and both statements would become incomplete. The refresh comment speaks only of the label, and so does the one in the disabled branch of updateManual. All three should cover the block as well.

A test should pin down the colours for RaceNumber 1, 3 and 6 of 5 races: right after a refresh they match today's row, and after 0.8 seconds enabled only the current block differs, at 0.7 of the way to primary. It should also check that the first update after disabling puts that block back to secondary, that further disabled updates do not write its colour, and that a refresh mid-swing leaves the new block at rest. One thing still has to be checked in the running game: whether anything else fades the blocks through their colour while the card is enabled, because the pulse would override that on the current block.

@@ -2,9 +2,11 @@
  * Shows the championship-in-progress card: the current position, the attempt number, the wreath
  * and car textures, a row of race blocks, and the next tier's unlock details. The awake pass
  * caches localised text, colours and the continue label's base scale. The later pass refreshes the
- * labels, rebuilds the blocks and resets the pulse. Enabling or disabling sets m_enabled and
- * re-layers the blocks. updateManual then pulses the continue label while enabled and holds it at
- * base scale otherwise. The final tier gets no blocks, and its unlock texts are blanked.
+ * labels, rebuilds the blocks and resets both pulses. Enabling or disabling sets m_enabled and
+ * re-layers the blocks. While enabled, updateManual pulses the continue label's scale and the
+ * current race block's colour; otherwise it holds the label at base scale and rests the block at
+ * the colour of the races still to come. The final tier gets no blocks, and its unlock texts are
+ * blanked.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
 	/// template, so block 3 is offset by 0.195.
 	/// </summary>
 	const float c_raceBlockOffset = 0.065f;
+	
+	/// <summary>
+	/// Seconds the current race block takes to swing from its resting colour to its peak and back.
+	/// </summary>
+	const float c_blockPulsePeriod = 1.6f;
+	
+	/// <summary>
+	/// How far the current race block swings from the secondary colour towards the primary one.
+	/// Kept below 1 so that the block never looks like a finished race.
+	/// </summary>
+	const float c_blockPulseStrength = 0.7f;
 	
 	public UILabel m_UnlockAtPosLabel;
 	public UILabel m_ContinueLabel;
@@ -35,6 +48,16 @@
 	GameObject[] m_raceBlocks = null;
 	GameObject m_raceBlockGO = null;
 	
+	/// <summary>
+	/// Widget of the block for the race about to be run; null when the row has no such block.
+	/// </summary>
+	UIWidget m_currentRaceBlock = null;
+	// Colours the current race block swings between, captured when the row is built
+	Color	m_blockRestColour;
+	Color	m_blockPeakColour;
+	// Seconds into the current swing; 0 means the block is at its resting colour
+	float	m_blockPulseTime = 0.0f;
+	
 	bool 	m_enabled;
 	bool	m_pulseUp;
 	// Pulse limit variables for continue label
@@ -114,8 +137,9 @@
 				m_UnlocksLabel.text			= string.Empty;
 			}
 			
-			// Restarts the pulse from base scale on each refresh, so the label never resumes
-			// mid-swing.
+			// Restarts both pulses on each refresh, the block from its resting colour and the
+			// label from base scale, so neither resumes mid-swing.
+			resetCurrentBlockPulse();
 			resetPulse();
 		}
 	}
@@ -141,6 +165,9 @@
 	
 	void clearRaceBlocks()
 	{
+		// The current race block is one of the clones, so it must not outlive them.
+		m_currentRaceBlock = null;
+		
 		if(m_raceBlocks == null)
 			return;
 		
@@ -182,8 +209,9 @@
 		int raceCount = champ.NumRaces;
 		// RaceNumber is treated as 1-based: blocks before the current race keep the primary
 		// colour, and from the current race on they take the secondary colour. For example,
-		// RaceNumber 3 of 5 leaves blocks 0 and 1 primary and makes blocks 2 to 4 secondary.
-		int blocksToTint = champInfo.RaceNumber - 1;
+		// RaceNumber 3 of 5 leaves blocks 0 and 1 primary and makes blocks 2 to 4 secondary,
+		// with block 2 as the one that pulses.
+		int currentRace = champInfo.RaceNumber - 1;
 		Color tint = m_primaryColour;
 		
 		// Old clones are destroyed before the array is replaced, so repeated refreshes do not pile
@@ -191,24 +219,84 @@
 		clearRaceBlocks();
 		m_raceBlocks = new GameObject[raceCount];
 		
-		// Needed to keep positioning correct in this.
 		for( int i = 0; i < raceCount; ++i )
 		{
-			if(i == blocksToTint)
+			if(i == currentRace)
 			{
 				tint = m_secondaryColour;
 			}
 			
-			m_raceBlocks[i] = (GameObject)GameObject.Instantiate(m_raceBlockGO);
-			m_raceBlocks[i].SetActive(true);
-			// Each clone is parented under this setter and placed relative to the template's local
-			// position, so the row lines up with the template.
-			m_raceBlocks[i].transform.parent = this.transform;
-			m_raceBlocks[i].transform.localScale = m_RaceBlockSprite.transform.localScale;
-			m_raceBlocks[i].transform.rotation = Quaternion.identity;
-			m_raceBlocks[i].transform.localPosition = m_RaceBlockSprite.transform.localPosition + new Vector3(i * c_raceBlockOffset, 0, 0);
-			m_raceBlocks[i].GetComponent<UIWidget>().color = tint;
-			m_raceBlocks[i].GetComponent<UIWidget>().depth = m_BlurSprite.depth;
+			UIWidget block = buildRaceBlock(i, tint);
+			m_raceBlocks[i] = block.gameObject;
+			
+			// Never reached when RaceNumber lies outside the row, which leaves nothing to pulse.
+			if(i == currentRace)
+			{
+				setCurrentRaceBlock(block);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clones the template for the block at zIndex in the row and returns the clone's widget.
+	/// </summary>
+	UIWidget buildRaceBlock(int zIndex, Color zTint)
+	{
+		GameObject blockGO = (GameObject)GameObject.Instantiate(m_raceBlockGO);
+		blockGO.SetActive(true);
+		// Each clone is parented under this setter and placed relative to the template's local
+		// position, so the row lines up with the template.
+		blockGO.transform.parent = this.transform;
+		blockGO.transform.localScale = m_RaceBlockSprite.transform.localScale;
+		blockGO.transform.rotation = Quaternion.identity;
+		blockGO.transform.localPosition = m_RaceBlockSprite.transform.localPosition + new Vector3(zIndex * c_raceBlockOffset, 0, 0);
+		
+		UIWidget block = blockGO.GetComponent<UIWidget>();
+		block.color = zTint;
+		block.depth = m_BlurSprite.depth;
+		return block;
+	}
+	#endregion
+	
+	#region Pulse Current Race Block
+	/// <summary>
+	/// Remembers the block of the race about to be run, and the colours it swings between. They are
+	/// captured here so that they match the rest of the row, which is tinted at the same time.
+	/// </summary>
+	void setCurrentRaceBlock(UIWidget zBlock)
+	{
+		m_currentRaceBlock = zBlock;
+		m_blockRestColour = m_secondaryColour;
+		m_blockPeakColour = Color.Lerp(m_secondaryColour, m_primaryColour, c_blockPulseStrength);
+	}
+	
+	/// <summary>
+	/// Advances the swing by zDT seconds. The cosine starts at the resting colour, reaches the peak
+	/// half way through the period and eases at both ends.
+	/// </summary>
+	void pulseCurrentRaceBlock(float zDT)
+	{
+		if(m_currentRaceBlock == null)
+			return;
+		
+		m_blockPulseTime = Mathf.Repeat(m_blockPulseTime + zDT, c_blockPulsePeriod);
+		
+		float angle = 2.0f * Mathf.PI * m_blockPulseTime / c_blockPulsePeriod;
+		float blend = 0.5f - 0.5f * Mathf.Cos(angle);
+		m_currentRaceBlock.color = Color.Lerp(m_blockRestColour, m_blockPeakColour, blend);
+	}
+	
+	void resetCurrentBlockPulse()
+	{
+		// Already at rest, so leave the block's colour alone.
+		if(m_blockPulseTime <= 0.0f)
+			return;
+		
+		m_blockPulseTime = 0.0f;
+		
+		if(m_currentRaceBlock != null)
+		{
+			m_currentRaceBlock.color = m_blockRestColour;
 		}
 	}
 	#endregion
@@ -257,9 +345,12 @@
 		if(m_enabled)
 		{
 			pulseContinueLabel(Time.deltaTime);
+			pulseCurrentRaceBlock(Time.deltaTime);
 		}
 		else
 		{
+			// The block's colour is put back once, on the first call after the card is disabled.
+			resetCurrentBlockPulse();
 			// While disabled the scale is reset on every call, so the label is at base scale when
 			// it is enabled again.
 			resetPulse();
